The data web methods accept any string that Enum.Parse can turn into a DashBoardProvider, not only real provider names. A numeric string such as "99" or a comma-joined list parses without error even when it matches no member. That undefined value then goes to DashBoardFactory, and whatever fails later reports the wrong cause. The documentation already promises that anything that isn't a member is rejected. Every data method should refuse such values up front with a clear argument error that lists the valid provider names. Real names must keep working exactly as they do now.

Each of the five data methods turns the caller's Provider string into a DashBoardProvider with the same two statements. The first is a cast of Enum.Parse(typeof(DashBoardProvider), Provider). The second passes that value to MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider. The returned IDashBoardDataProvider is then used for the actual query. The doc comment on GetPercentage describes the contract for all of them. It says a name that is not a DashBoardProvider member makes Enum.Parse throw, and that the exception is logged and rethrown.

That promise is only half true. Enum.Parse does throw for an unknown identifier, such as a misspelled name. It does not throw for a string made of digits. Given "99", it returns (DashBoardProvider)99 whether or not any member has that value. A leading minus sign works the same way. It also accepts comma-separated lists and ORs the parsed parts together, so a combination of two members comes back as a value that is probably not itself a member. In all these cases the method goes on and hands the undefined value to the factory.

What the factory does with such a value I can only guess. It most likely switches on the enum. An unmatched value then lands in a default branch that either throws something generic or returns null. If it returns null, the next line calls GetPercentage, GetCountGroupBy or a similar method on a null reference. The resulting NullReferenceException is logged and rethrown. The log then points at the data call rather than at the bad argument, which hides the real cause from whoever reads it.

Take a concrete call: GetCount with Provider "99", ProjectName "Demo" and QueryID 5. Today Enum.Parse succeeds and yields an enum holding 99, and the factory gets 99. Whatever goes wrong afterwards is reported as a failure inside the provider or as a null dereference. With the fix, the parsed value is checked against the defined members. Because 99 is not among them, an ArgumentException is thrown before the factory is touched. Its ParamName is "Provider", and its message says that '99' is not a DashBoardProvider member and lists the valid names. The existing catch logs it and rethrows it, just as it already does for a misspelled name.

For a legitimate call, say Provider set to the exact name of an existing member, nothing changes. Enum.Parse returns that member and Enum.IsDefined confirms it. The factory receives the same value it gets today, and the provider's XElement is returned untouched.

The check itself is Enum.IsDefined(typeof(DashBoardProvider), dashBoardProvider), run after the parse. I considered rejecting every string that is not literally one of Enum.GetNames. That would also refuse a numeric string that happens to match a real member, such as "0" when some member has value 0. A caller may rightly depend on that today, since it works, so I keep it working. IsDefined accepts "0" in that case and rejects only values no member carries. This closes exactly the gap the documentation already claims is closed and breaks no working call.

Combinations are the other edge. If DashBoardProvider were a flags enum meant to be combined, IsDefined would wrongly reject valid combinations. The factory creates one data provider for one value, though, so the enum is almost certainly a plain list of alternatives. For a plain enum, an ORed value has no meaning, and rejecting it is correct. Before relying on this, I still want to confirm that the enum carries no Flags attribute.

The same two statements appear five times, so I pull them into one private static method in the class. It takes the Provider string, parses it, checks that the value is defined, and returns the factory's data provider. Each web method then gets its provider with a single call. The alternative is to paste the IsDefined test into all five methods. That would work, but it leaves five copies of the parse-and-create logic that can drift apart.

The helper throws rather than returning null or a sentinel. That way each method's existing try/catch treats it exactly like an Enum.Parse failure: logged at the level that method already uses, then rethrown to the ASMX pipeline. The helper must be called inside each try block, after the information log line. It goes exactly where the old statements stood, so the entry log and the order of events for a failing call stay as they are. GetCount still writes its result XML to the log only after a provider has actually been created.

The message text is built from Enum.GetNames(typeof(DashBoardProvider)) joined with commas. It therefore always reflects the current members, and nobody has to keep a hand-written list in sync. Putting the rejected input in quotes makes leading or trailing spaces visible in the log. ParamName is "Provider", the public parameter name the web methods expose, so a SOAP fault or script error points at the right field.

A null Provider is not something I need to handle separately. Enum.Parse already throws ArgumentNullException for null, and that stays the behaviour because the parse still runs first. Empty or whitespace-only strings also already throw inside Enum.Parse. Both cases reach the catch just as before.

Because the GetPercentage doc comment carries the contract for the whole family, its wording has to change too. It should say that any string naming no member, including a number or a combination that Enum.Parse would otherwise accept, is refused and then logged and rethrown. Otherwise the comment goes on describing the old partial behaviour. The other methods' comments say nothing about parsing, so they stay as they are.

Tests should pin three things. First, a valid member name still yields the same XElement as before. Second, a numeric string naming no member, such as "99", produces an ArgumentException with ParamName "Provider", and the factory is never called. Third, a numeric string equal to a defined member's value still succeeds. I would also add a case with a comma-joined pair of member names to show it is rejected, and one with a misspelled name to show it still fails through Enum.Parse.

The web method signatures, their attributes and their return types stay exactly the same, so SOAP and script clients see the same contract. The only difference a caller can notice is that a numeric or combined Provider value that matches no member now fails at once with a named argument error. Before, it failed later with whatever the factory or the provider happened to do.

@@ -25,9 +25,29 @@
     public class Dashboard : System.Web.Services.WebService
     {
         /// <summary>
+        /// Turns the caller's Provider string into a DashBoardProvider and asks DashBoardFactory for
+        /// the matching data provider. Enum.Parse alone also accepts numeric strings and
+        /// comma-separated combinations that match no member, so the parsed value is checked against
+        /// the defined members before it reaches the factory.
+        /// </summary>
+        private static MqDashBoard.IDashBoardDataProvider CreateDataProvider(string Provider)
+        {
+            DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
+
+            if (!Enum.IsDefined(typeof(DashBoardProvider), dashBoardProvider))
+            {
+                throw new ArgumentException("Provider '" + Provider + "' is not a DashBoardProvider member. Valid values are: "
+                    + string.Join(", ", Enum.GetNames(typeof(DashBoardProvider))) + ".", "Provider");
+            }
+
+            return MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+        }
+
+        /// <summary>
         /// Provider names the data source on each call, unlike the page code, which reads it from
-        /// settings. A name that is not a DashBoardProvider member makes Enum.Parse throw, and that
-        /// is logged at ErrorLogLevelOne and rethrown.
+        /// settings. A string that names no DashBoardProvider member, including a number or a
+        /// combination that Enum.Parse would otherwise accept, throws, and that is logged at
+        /// ErrorLogLevelOne and rethrown.
         /// </summary>
         [WebMethod(EnableSession=true)]
         [System.Web.Script.Services.ScriptMethod ( ResponseFormat=System.Web.Script.Services.ResponseFormat.Xml)]
@@ -37,8 +57,7 @@
             {
                 MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetPercentage called");
 
-                DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
-                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = CreateDataProvider(Provider);
 
                 // The total and the subset are each identified by a project name and a query ID;
                 // the percentage itself is worked out by the data provider.
@@ -63,8 +82,7 @@
             try
             {
                 MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCountGroupBy called");
-                DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
-                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = CreateDataProvider(Provider);
 
                 return DashboardDataProvider.GetCountGroupBy(ProjectName, QueryID, GroupByFieldID);
 
@@ -89,8 +107,7 @@
             {
                 MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCountGroupByTop called");
 
-                DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
-                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = CreateDataProvider(Provider);
 
                 return DashboardDataProvider.GetCountGroupByTop(  ProjectName,  QueryID, GroupByFieldID,  TopRecordsLimit, ShowOtherColumn);
                
@@ -112,8 +129,7 @@
             {
                 MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCount called");
 
-                DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
-                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = CreateDataProvider(Provider);
 
                 XElement Result = DashboardDataProvider.GetCount(ProjectName, QueryID);
 
@@ -147,8 +163,7 @@
             {
                 MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetData called");
 
-                DashBoardProvider dashBoardProvider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider);
-                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider(dashBoardProvider);
+                MqDashBoard.IDashBoardDataProvider DashboardDataProvider = CreateDataProvider(Provider);
 
                 return DashboardDataProvider.GetData(ProjectName, QueryID);
 
